Saving a script or a configuration value is not a single step. The class first looks for an existing row and only then decides how to write, so two programs working on the same file can get in each other's way. When both save a name that is not there yet, one of them fails with a constraint error. When both open a new file, the second can replace the DatabaseId the first has already stored. Saves should be all-or-nothing, with the later one winning, and a DatabaseId must never change once set. Existing files, method signatures and ordinary results must stay as they are.

SetScript currently does its work in two commands. The first selects the rowid for the given ScriptName, and the second is either an UPDATE by that rowid or an INSERT, depending on whether the lookup returned null. Both use the same connection, but no transaction surrounds them, so SQLite treats each command as its own unit. Between the two, the file is open to anyone else.

That gap matters because this file has more than one writer. The gateway opens the database in create mode and calls SetScript, and the dialog pages open the same kind of database in the other mode and call SetScript too. They probably run in different processes, so no lock inside the class would help. The only thing both sides share is the SQLite file itself, so the protection has to come from there.

Take two callers saving the name "Main" into a file that has no such row, one with the text "A" and the other with "B". Today both lookups can return null, both take the else branch, and both issue INSERT INTO Scripts. The ScriptName column is UNIQUE, so the first insert succeeds and the second throws a constraint exception. The second caller asked for something perfectly reasonable and gets an error, when the method is meant to overwrite.

With the write as one unit, the same two callers behave predictably. The first takes the write lock, its UPDATE matches zero rows, it inserts "A" and commits. The second waits for the lock, its UPDATE matches one row and sets the text to "B", and no insert is attempted. The result is one row named "Main" holding "B", which is what two calls made one after the other give today.

SetConfigurationString has the same shape against the Configuration table, so it has the same weakness. Mending only the script side would leave a copy of the problem behind. Both setters differ only in their SQL and their parameter names, so I want one private method that owns the connection, the transaction and the decision, and receives the two statements as text. I call it UpdateOrInsert, and each setter becomes a single call.

The DatabaseId entry is a related but slightly different case. CreateDatabase reads the value, and if it is empty it calls SetConfigurationString with the current ticks. Suppose two programs open a new file together and both read "". One stores "638000000000000001", and the other then stores "638000000000000002". The setter does exactly what it promises and overwrites, so the first id is gone, and anyone who has already read it holds an id that no longer belongs to the file.

Making the setter atomic does not cure that, because the later write still wins. For the id, the earlier write has to win. I express this in the statements themselves: the UPDATE only touches a DatabaseId row whose value is NULL or an empty string, and the insert is INSERT OR IGNORE. In the example, the second program's UPDATE matches nothing because the value is already "638000000000000001", its insert is ignored because the key exists, and the first id stands.

The NULL and empty cases deserve care. The present check compares the string that GetConfigurationString returns with "", and its replacement happens for an existing row holding an empty value as well as for a missing one. A plain INSERT OR IGNORE alone would leave an empty row empty for good. The IFNULL(OptionValue,'')='' condition keeps the present behaviour of filling such a row in.

I keep the outer GetConfigurationString check in CreateDatabase rather than always going through the write path. It means that opening a file which already has an id still needs no write transaction for it. Without the check, every start would ask for the write lock just to discover that nothing has to be done, and a file the account may only read would fail at that point. The check is now only a shortcut; the statements behind it make the actual decision.

For the setters I considered INSERT OR REPLACE, which would be a single statement. It deletes the conflicting row and inserts a new one, so the rowid changes on each save, whereas the present UPDATE keeps it. I would rather not alter that for saved data without need. Catching the constraint exception and retrying with an UPDATE would also work, but it uses an error as normal control flow and has to tell that constraint failure from others.

The order inside the transaction is UPDATE first, then INSERT when the affected row count is zero. This drops the lookup altogether, and the rowid no longer has to travel through a string. SQLite counts matched rows, so saving a text identical to the stored one still reports one row and does not fall through to the insert. A null name compares equal to nothing, so the UPDATE matches no row and the INSERT runs, just as the null lookup leads to the insert today.

I ask for IsolationLevel.Serializable explicitly, because with this provider that level takes the write lock when the transaction begins instead of at the first write. A second writer therefore waits at the start, before it has done anything. Waiting is not unlimited: if another program holds the lock beyond the provider's timeout, the save fails with a busy error, as a blocked write can already do today. Commit is the last thing to run, so an exception before it leaves the transaction to be rolled back on disposal, and the old text remains.

Signatures and the stored layout do not change, so the callers need nothing. The comments do, since several of them describe the lookup: the opening description of the class, the summaries of both setters, and the one on the connection string, which says that every method opens a connection itself. The summary of CreateDatabase should also say that the UNIQUE constraints are now something the writes lean on, so that nobody drops them later as mere decoration.

A test should pin down the plain results first: a new name is inserted, a second save replaces the text, and the table still holds one row for that name with the same rowid. Then two Database instances on one file should save the same new name from two threads, repeatedly, with no exception and with one of the two texts stored. For the id, opening the same new file from several threads should leave a single DatabaseId that a later opening does not alter, and a row whose value was blanked by hand should be filled in on the next opening in create mode.

@@ -4,8 +4,9 @@
  * which the constructor creates both tables and a DatabaseId entry. The other makes every later
  * open fail when the file is missing. The class keeps only that string and a flag, and each public
  * method opens its own connection, runs its commands and closes it, so calls may come in any order
- * after construction. The setters look up an existing rowid first, then update that row or insert
- * a new one.
+ * after construction. Several programs may work on the same file at once, so every write is one
+ * transaction that updates the existing row or, when there is none, inserts a new one. Of two
+ * competing saves the later one wins; only the DatabaseId entry stays as it was first stored.
  */
 using System;
 using System.Security.AccessControl;
@@ -24,8 +25,8 @@
         #region Private members
 
         /// <summary>
-        /// Built once by the constructor; every method opens a fresh connection from it, so no
-        /// connection stays open between calls.
+        /// Built once by the constructor; the getters, CreateDatabase and UpdateOrInsert each open
+        /// a fresh connection from it, so no connection stays open between calls.
         /// </summary>
         string databaseconnectionString = "";
         /// <summary>
@@ -94,50 +95,17 @@
         #region Public methods
 
         /// <summary>
-        /// Upserts the script text under scriptName. The lookup returns a matching rowid or null,
-        /// and that decides between UPDATE and INSERT. The connection opened for the lookup is
-        /// reused by the second command and closed when the outer using ends.
+        /// Upserts the script text under scriptName. The whole save is one transaction, so another
+        /// program saving the same name at the same time either comes before it or after it, and
+        /// the later text is the one that stays. An existing row keeps its rowid.
         /// </summary>
         public void SetScript(string scriptName, string script)
         {
-            using (SQLiteConnection sqlConnection = new SQLiteConnection(databaseconnectionString))
-            {
-                object Id = null;
-                using (SQLiteCommand sqlCommand = new SQLiteCommand(sqlConnection))
-                {
-                    sqlConnection.Open();
-
-                    sqlCommand.CommandText = "SELECT rowid FROM Scripts WHERE ScriptName=@SCRIPTNAME";
-                    sqlCommand.Parameters.AddWithValue("@SCRIPTNAME", scriptName);
-                    Id = sqlCommand.ExecuteScalar();
-                }
-                // ExecuteScalar yields null when no row has this name, which leads to the insert
-                // branch.
-                if (Id != null)
-                {
-                    // Update existing script
-                    using (SQLiteCommand sqlCommand = new SQLiteCommand(sqlConnection))
-                    {
-                        sqlCommand.CommandText = "UPDATE Scripts SET ScriptName=@SCRIPTNAME,Script=@SCRIPT WHERE rowid=@ID";
-                        sqlCommand.Parameters.AddWithValue("@SCRIPTNAME", scriptName);
-                        sqlCommand.Parameters.AddWithValue("@SCRIPT", script);
-                        // The rowid found by the lookup is passed back in its string form.
-                        sqlCommand.Parameters.AddWithValue("@ID", Id.ToString());
-                        sqlCommand.ExecuteNonQuery();
-                    }
-                }
-                else
-                {
-                    // Add new script
-                    using (SQLiteCommand sqlCommand = new SQLiteCommand(sqlConnection))
-                    {
-                        sqlCommand.CommandText = "INSERT INTO Scripts (ScriptName, Script) VALUES (@SCRIPTNAME,@SCRIPT)";
-                        sqlCommand.Parameters.AddWithValue("@SCRIPTNAME", scriptName);
-                        sqlCommand.Parameters.AddWithValue("@SCRIPT", script);
-                        sqlCommand.ExecuteNonQuery();
-                    }
-                }
-            }
+            UpdateOrInsert(
+                "UPDATE Scripts SET Script=@VALUE WHERE ScriptName=@NAME",
+                "INSERT INTO Scripts (ScriptName, Script) VALUES (@NAME,@VALUE)",
+                scriptName,
+                script);
         }
 
         /// <summary>
@@ -174,47 +142,17 @@
         }
 
         /// <summary>
-        /// Same lookup-then-update-or-insert pattern as SetScript, applied to the Configuration
-        /// table keyed by OptionKey.
+        /// Same single-transaction save as SetScript, applied to the Configuration table keyed by
+        /// OptionKey. It always overwrites, which is why CreateDatabase does not use it to store
+        /// the DatabaseId.
         /// </summary>
         public void SetConfigurationString(string Key, string Value)
         {
-            using (SQLiteConnection sqlConnection = new SQLiteConnection(databaseconnectionString))
-            {
-                object Id=null;
-                using (SQLiteCommand sqlCommand = new SQLiteCommand(sqlConnection))
-                {
-                    sqlConnection.Open();
-
-                    sqlCommand.CommandText = "SELECT rowid FROM Configuration WHERE OptionKey=@KEY";
-                    sqlCommand.Parameters.AddWithValue("@KEY", Key);
-                    Id = sqlCommand.ExecuteScalar();
-                }
-                if (Id != null)
-                {
-                    // Update existing key
-                    using (SQLiteCommand sqlCommand = new SQLiteCommand(sqlConnection))
-                    {
-                        sqlCommand.CommandText = "UPDATE configuration SET OptionKey=@KEY,OptionValue=@VALUE WHERE rowid=@ID";
-                        sqlCommand.Parameters.AddWithValue("@KEY", Key);
-                        sqlCommand.Parameters.AddWithValue("@VALUE", Value);
-                        sqlCommand.Parameters.AddWithValue("@ID", Id.ToString());
-                        sqlCommand.ExecuteNonQuery();
-                    }
-                }
-                else
-                {
-                    // Add new option
-                    using (SQLiteCommand sqlCommand = new SQLiteCommand(sqlConnection))
-                    {
-                        sqlCommand.CommandText = "INSERT INTO Configuration (OptionKey, OptionValue) VALUES (@KEY,@VALUE)";
-                        sqlCommand.Parameters.AddWithValue("@KEY", Key);
-                        sqlCommand.Parameters.AddWithValue("@VALUE", Value);
-                        sqlCommand.ExecuteNonQuery();
-                    }
-
-                }
-            }
+            UpdateOrInsert(
+                "UPDATE Configuration SET OptionValue=@VALUE WHERE OptionKey=@NAME",
+                "INSERT INTO Configuration (OptionKey, OptionValue) VALUES (@NAME,@VALUE)",
+                Key,
+                Value);
         }
 
         /// <summary>
@@ -257,7 +195,8 @@
         /// <summary>
         /// Called only from the constructor in create mode. CREATE TABLE IF NOT EXISTS makes it
         /// harmless on an existing file, and the UNIQUE constraints allow at most one row per
-        /// option key and per script name.
+        /// option key and per script name. The writes depend on those constraints: an UPDATE by
+        /// name touches one row at most, and INSERT OR IGNORE leaves a stored DatabaseId alone.
         /// </summary>
         private void CreateDatabase()
         {
@@ -274,11 +213,61 @@
                     sqlCommand.ExecuteNonQuery();
                 }
             }
-            // The current DateTime ticks are stored only when reading DatabaseId yields the empty
-            // default, so reopening an existing file keeps the id it already has.
+            // Reading first spares an existing file the write transaction. It does not settle
+            // whether the current DateTime ticks are stored, because another program may store its
+            // id right after this read.
             if (GetConfigurationString("DatabaseId", "") == "")
             {
-                this.SetConfigurationString("DatabaseId", DateTime.Now.Ticks.ToString());
+                // The UPDATE fills in only a missing or empty value and the INSERT gives way to an
+                // existing row, so the id that was stored first is never replaced.
+                UpdateOrInsert(
+                    "UPDATE Configuration SET OptionValue=@VALUE WHERE OptionKey=@NAME AND IFNULL(OptionValue,'')=''",
+                    "INSERT OR IGNORE INTO Configuration (OptionKey, OptionValue) VALUES (@NAME,@VALUE)",
+                    "DatabaseId",
+                    DateTime.Now.Ticks.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs updateText and, only when it matched no row, insertText, both in one transaction.
+        /// Each statement takes its values from the parameters @NAME and @VALUE. An exception
+        /// before the commit rolls everything back when the transaction is disposed.
+        /// </summary>
+        private void UpdateOrInsert(string updateText, string insertText, string name, string value)
+        {
+            using (SQLiteConnection sqlConnection = new SQLiteConnection(databaseconnectionString))
+            {
+                sqlConnection.Open();
+
+                // Serializable takes the write lock right here, so no other program can add the
+                // row between the two statements.
+                using (SQLiteTransaction sqlTransaction = sqlConnection.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    int updatedRows;
+                    using (SQLiteCommand sqlCommand = new SQLiteCommand(sqlConnection))
+                    {
+                        sqlCommand.Transaction = sqlTransaction;
+                        sqlCommand.CommandText = updateText;
+                        sqlCommand.Parameters.AddWithValue("@NAME", name);
+                        sqlCommand.Parameters.AddWithValue("@VALUE", value);
+                        // Counts matched rows, even when the new value equals the stored one.
+                        updatedRows = sqlCommand.ExecuteNonQuery();
+                    }
+
+                    if (updatedRows == 0)
+                    {
+                        using (SQLiteCommand sqlCommand = new SQLiteCommand(sqlConnection))
+                        {
+                            sqlCommand.Transaction = sqlTransaction;
+                            sqlCommand.CommandText = insertText;
+                            sqlCommand.Parameters.AddWithValue("@NAME", name);
+                            sqlCommand.Parameters.AddWithValue("@VALUE", value);
+                            sqlCommand.ExecuteNonQuery();
+                        }
+                    }
+
+                    sqlTransaction.Commit();
+                }
             }
         }
         #endregion
